A kill can bring at most one replacement enemy, however high chanceToSpawnEnemyOnEnemyDeath climbs. The roll already treats that stat as an expected count, with a guaranteed whole part and a fractional extra, but everything past the first enemy is thrown away, so raising the stat beyond 1 does nothing. Designers should be able to choose in the inspector how many enemies a single death may bring, so that higher values pay out. Extra enemies must still respect the spawn throttle and the active-enemy cap, and with the setting left alone, balance must stay exactly as it is today.

The death path starts in SpawnEnemySingleOnEnemyDeath, which forgets its argument and launches SpawnEnemySingleOnEnemyDeathAsync. That method checks the room flag, the enemy manager and the free slot, rolls RollFloatSpawnChance on chanceToSpawnEnemyOnEnemyDeath, waits once for a throttled slot and calls SpawnEnemySingle once. There is no loop and no number anywhere in it, so one death can never yield more than one enemy.

The odd part is the roll itself. RollFloatSpawnChance clamps negatives to zero, floors the value into guaranteed, keeps the remainder as fractional, and adds one to count when Random.value falls below that remainder. At that point it holds a proper expected-count result. Then it returns count >= 1 and the number is lost. The arithmetic for several spawns already exists; only the answer is too narrow for it.

Take a chance of 2.3. Today guaranteed is 2, the fraction is about 0.3, count comes out as 2 or 3, the method says true, and one enemy appears. A chance of 1 gives exactly the same outcome. Any upgrade or level tuning that pushes the stat from 1 to 2.3 therefore buys nothing, and nothing in the data would tell a designer so.

With the new setting at 3, the same 2.3 asks for two enemies about 70% of the time and three the rest, provided there is room under the cap. With the setting at 2 it always asks for two. A chance of 0.3 is unaffected by any setting: the floor is 0, so the count is 0 or 1 and an enemy is requested about 30% of the time, just as now.

I want this to be opt-in. Letting every value above 1 pay out immediately would change the difficulty of any build whose stat already passes 1, and I cannot tell from the code whether such values are in use. So _maxSpawnsPerEnemyDeath defaults to 1. With it at 1, a chance of 1.4 rolls 1 or 2, is limited to 1, and behaves as it does today, down to a single Random.value being drawn per roll.

A limit also suits the feature better than a plain on/off switch. Once the expected count goes above 1, each kill replaces the dead enemy with more than one on average, so the population tends to grow until _maxActiveEnemies stops it. A per-death ceiling gives designers a way to hold that growth back without touching the stat, and it keeps one extreme value from queueing a long run of spawns for one kill.

For the roll, I split the counting into RollFloatSpawnCount and leave RollFloatSpawnChance as a thin question on top of it. RollFloatSpawnChance is internal, so other code or tests in the assembly may well call it, and its name, parameter and results must hold. Changing its return type to int would break any caller that uses it as a condition. Keeping both over one calculation also means they cannot drift apart.

The limit itself goes into a small instance method, RollDeathSpawnCount, because the static roll should stay free of inspector state. It applies Mathf.Max(1, ...) to the field even though the attribute says Min(1). The attribute only guards editing in the inspector, and a zero arriving through serialized data would otherwise silently switch off death spawns altogether. Turning them off is already the job of a chance of 0.

In the async method the early checks stay ahead of the roll, so a death with spawning off or the cap full still draws no random number. After the roll, a loop asks for one throttled slot per enemy. The alternative is to take one slot and spawn the whole group on it, but the extra enemies would then pop in together, which only room-entry enemies seem meant to do. One slot each keeps the spacing that already separates other spawns.

Waiting per enemy also means a death does not hold its place for the whole batch. Between two of its own enemies, a request from a wave or another death can probably take its turn, since each call to WaitForThrottledSpawnSlot is a fresh request. That is the fairness I would want when several enemies die at once. Each enemy also gets its own GetSpawnPoint and a fresh player position, so a batch is neither stacked on one spot nor placed against where the player stood earlier.

The loop checks HasAvailableRegularEnemySlot before every wait. With one free slot and two enemies owed, the first spawn fills the arena and the second is dropped without asking for a slot it could not use. Dropping it rather than saving it for later matches how a death is treated now, when a full arena simply means no spawn. The cap can still fill during a wait, and SpawnEnemySingle appears to recheck it, as the comment in this method already says.

When the wait returns false, the method returns instead of moving on to the next enemy. False means the token was cancelled or spawning is no longer allowed, and neither should lead to another attempt for the same kill. This matters more than before because a batch lives longer than one spawn. The method uses the destroy token, not the level token, so the check after each wait is what ends the leftovers when a room closes.

Several comments become false and need to follow. The opening summary says each death can add one more spawn, the note in Awake speaks of triggering a spawn, and the summary on SpawnEnemySingleOnEnemyDeath describes dropping a single spawn. The method names stay, including the slightly off "Single", because the public one may be used elsewhere. The weapon tests find EnemySpawner by type and destroy it, and the type keeps its name and its base.

A test should pin the roll first, since it is static: RollFloatSpawnCount gives 0 for -1 and 0, exactly 2 for 2, and only 2 or 3 for 2.3, while RollFloatSpawnChance remains true for 1.4 and false for 0. Beyond that, a play-mode test with a chance of 3 should see one enemy per death at the default setting, three with the setting at 3, and only one when a single slot is free under the cap.

@@ -1,7 +1,8 @@
 /*
  * Spawns enemies for each level of a run, driven by RunManager events. StartLevel builds weighted
  * spawn candidates from the level config, spawns the room-entry group at once, and then, if wave
- * spawning is unlocked, runs repeating waves; each enemy death can add one more spawn. Wave and
+ * spawning is unlocked, runs repeating waves; each enemy death can add further spawns, one at most
+ * by default and up to _maxSpawnsPerEnemyDeath when that is raised. Wave and
  * death spawns first pass through WaitForThrottledSpawnSlot, which takes them one at a time behind
  * a semaphore and a shared next-spawn time. Every spawn ends in SpawnEnemySingle, which rechecks
  * the room flag, the dungeon state and the active-enemy cap. Positions come from Halton points
@@ -48,6 +49,13 @@
         /// </summary>
         [SerializeField, Min(0)] private int _maxActiveEnemies = 120;
         /// <summary>
+        /// Most enemies a single enemy death can bring. At 1, a chanceToSpawnEnemyOnEnemyDeath
+        /// above 1 only makes the one spawn certain; higher limits let it pay out as a count.
+        /// </summary>
+        [SerializeField, Min(1)]
+        [Tooltip("Most enemies one enemy death can spawn. Only matters when the on-death spawn chance exceeds 1: a chance of 2.3 spawns 2 enemies, or 3 in 30% of cases, up to this limit.")]
+        private int _maxSpawnsPerEnemyDeath = 1;
+        /// <summary>
         /// First delay between enemies within a wave; each later delay is multiplied by
         /// _spawnIntervalDecay.
         /// </summary>
@@ -130,7 +138,7 @@
             RunManager.DuringLevelTransition += StartLevel;
             RunManager.OnRunEnded += EndLevel;
             // The handler ignores its argument, so any death raised through
-            // IKillable.OnDeathStatic gets a chance to trigger a spawn.
+            // IKillable.OnDeathStatic gets a chance to trigger one or more spawns.
             IKillable.OnDeathStatic += SpawnEnemySingleOnEnemyDeath;
         }
 
@@ -164,7 +172,8 @@
 
         /// <summary>
         /// Uses the destroy token, not the level token, and relies on the _roomSpawningEnabled
-        /// checks after the throttle wait to drop the spawn once spawning has stopped.
+        /// checks after each throttle wait to drop the spawns still owed once spawning has stopped.
+        /// One death brings at most _maxSpawnsPerEnemyDeath enemies.
         /// </summary>
         public void SpawnEnemySingleOnEnemyDeath(IKillable killable) =>
             SpawnEnemySingleOnEnemyDeathAsync(this.GetCancellationTokenOnDestroy()).Forget();
@@ -254,14 +263,35 @@
         private async UniTaskVoid SpawnEnemySingleOnEnemyDeathAsync(CancellationToken cancellationToken)
         {
             EnemyManager enemyManager = EnemyManager.Instance;
-            // The chance roll and early checks happen before queueing on the semaphore. State and
-            // cap are checked again after the wait, because they can change while waiting.
-            if (!_roomSpawningEnabled || !enemyManager || !HasAvailableRegularEnemySlot(enemyManager)
-                || !RollFloatSpawnChance(PlayerStatsManager.Instance.Stats.level.chanceToSpawnEnemyOnEnemyDeath))
+            // The early checks and the count roll happen before queueing on the semaphore. State
+            // and cap are checked again after each wait, because they can change while waiting.
+            if (!_roomSpawningEnabled || !enemyManager || !HasAvailableRegularEnemySlot(enemyManager))
                 return;
 
-            if (await WaitForThrottledSpawnSlot(cancellationToken))
+            int spawnCount = RollDeathSpawnCount();
+            // Every enemy takes its own throttled slot, so the spawns of one death are spaced out
+            // and other requests can run in between. Spawns that find the cap full are dropped,
+            // not kept for later.
+            for (int i = 0; i < spawnCount && HasAvailableRegularEnemySlot(enemyManager); i++)
+            {
+                // False means cancellation or stopped spawning, which also drops the remaining
+                // spawns of this death.
+                if (!await WaitForThrottledSpawnSlot(cancellationToken))
+                    return;
+
                 SpawnEnemySingle(enemyManager, GetSpawnPoint(enemyManager), GetPlayerPosition());
+            }
+        }
+
+        /// <summary>
+        /// Rolls how many enemies one death asks for, limited to _maxSpawnsPerEnemyDeath.
+        /// </summary>
+        private int RollDeathSpawnCount()
+        {
+            int count = RollFloatSpawnCount(PlayerStatsManager.Instance.Stats.level.chanceToSpawnEnemyOnEnemyDeath);
+            // The Min attribute only guards inspector edits, so the limit is kept at one or more
+            // here too.
+            return Mathf.Min(count, Mathf.Max(1, _maxSpawnsPerEnemyDeath));
         }
 
         private async UniTask<bool> WaitForThrottledSpawnSlot(CancellationToken cancellationToken)
@@ -539,11 +569,18 @@
         }
 
         /// <summary>
+        /// True when RollFloatSpawnCount yields at least one spawn. For example, 0.3 returns true
+        /// 30% of the time, 1.4 always returns true, and negative values become 0 and return false.
+        /// </summary>
+        internal static bool RollFloatSpawnChance(float normalizedChance) =>
+            RollFloatSpawnCount(normalizedChance) >= 1;
+
+        /// <summary>
         /// Treats the chance as an expected count: the integer part always counts, and the fraction
-        /// adds one more with that probability. For example, 0.3 returns true 30% of the time, 1.4
-        /// always returns true, and negative values become 0 and return false.
-        /// </summary>
-        internal static bool RollFloatSpawnChance(float normalizedChance)
+        /// adds one more with that probability. For example, 0.3 gives 1 in 30% of cases and
+        /// otherwise 0, 2.3 gives 3 in 30% of cases and otherwise 2, and negative values give 0.
+        /// </summary>
+        internal static int RollFloatSpawnCount(float normalizedChance)
         {
             normalizedChance = Mathf.Max(0f, normalizedChance);
             int guaranteed = Mathf.FloorToInt(normalizedChance);
@@ -553,7 +590,7 @@
             if (Random.value < fractional)
                 count++;
 
-            return count >= 1;
+            return count;
         }
 
     }
